When a printer call fails, the program gets only a bare result: false from ConnectTo or CloseSocket, 0 from OpenPort, WritePort or ReadPort, or a short count from SendComm. There is no way to tell a refused connection from a timeout, a wrong address or a dropped link. Logs therefore say only that printing failed. Callers should be able to get the operating system's error code for any failed call into the printer DLL, along with a readable description, and write both to their logs. Existing calls and their results must not change.

Every entry point in this class is a plain DllImport into BYNetPortAPI.dll with CallingConvention and EntryPoint set, CharSet on all but NetWrite, and nothing more. The return values are the only signal a caller gets. ConnectTo and CloseSocket return bool. OpenPort returns a device number, and by the Chinese remarks WritePort and ReadPort return the byte count or 0 on error. SendComm and RecievComm return counts, and NetGetStatus returns 1 or 0. On failure that is all there is: a false or a zero, with no cause.

The cause usually exists. A DLL like this almost certainly sits on Winsock, and a failed connect, send or recv leaves a thread error code that tells a refusal apart from a timeout or an unreachable host. The .NET marshaller keeps that code only if the import is declared with SetLastError = true. Without it, the runtime's own work after the call may overwrite the code, and Marshal.GetLastWin32Error returns nothing reliable. That is why the current declarations lose the information.

The simplest fix with the widest reach is to add SetLastError = true to every DllImport in the class and to offer two small static helpers. One returns the captured code, and the other formats it for a log line. I am applying it to all of the imports, not only the socket ones. The NetWrite family and NetGetStatus also talk to the printer over the network, and a partial set would leave callers guessing which calls are covered. Setting the flag does not change the signature, the marshalling of arguments or the return value. So every existing call in the program compiles and behaves as before: CreatSocket(1, 0), the two SendComm and WritePort overloads with string and byte[] buffers, NetGetStatus with 2, 2, and the rest.

One option would be to wrap each extern in a managed method that logs on failure. I am not doing that. Callers call the externs directly, and the class has no logger to write to. Wrapping would also mean choosing, for each function, what counts as failure, and the remarks show those rules differ from function to function. Another option would be to throw Win32Exception from the imports, but that would change what callers get today. Returning the code and a description leaves the decision to log with the caller, which already knows whether the result meant failure.

The helpers are GetLastErrorCode, which simply returns Marshal.GetLastWin32Error, and DescribeLastError(operation). The second one builds a line naming the operation, the code and the system message from new Win32Exception(code).Message. Win32Exception lives in System.ComponentModel, so that using directive is needed. Marshal comes from System.Runtime.InteropServices, which the file already imports. When the code is 0, DescribeLastError says that the DLL recorded no Win32 error, rather than printing a meaningless "error 0" with a success message attached.

Take an example. ConnectTo(sock, "192.168.1.50", 9100, 3000) against a powered-off printer returns false today, and that is all the caller learns. With the new declarations, the same call still returns false. If the DLL's connect timed out, GetLastErrorCode then probably yields 10060, and DescribeLastError("ConnectTo") gives "ConnectTo failed, Win32 error 10060: " followed by the system's timeout text. If the port is closed instead, the code is probably 10061, a refusal. That difference is exactly what a log needs to point at a cable or a setting.

There is an important caveat. On some runtimes the marshaller does not clear the thread error before the native call. After a successful call the captured value may then be stale, left over from some earlier failure. The code is therefore only meaningful when the return value has already signalled failure, and it must be read at once, before any other P/Invoke on the same thread replaces it. I am saying this in the helper's doc comment so callers don't log it on every call. The DLL may also fail for its own reasons without setting any thread error, for example on an argument it rejects. In that case the code can be 0, which is why the zero branch exists.

Threading matters a little. The code is per thread, so a caller that fails on one thread and reads the code on another gets nothing useful. The call sites in the connection class probably do both steps in the same method, so this should hold. I still have to check that once the callers start using the helper.

No comment in the file becomes false. The class summary talks about loading, timeout units and buffer lengths, and all of that still holds. The doc comments stay as they are apart from the new helper docs. NetWrite keeps its lack of a CharSet setting, and only SetLastError is added to its attribute.

A test should pin down that every import in the class carries SetLastError. Reflection over the class's methods can check the DllImportAttribute on each one, and that keeps a future import from silently dropping it. It should also pin down the formatting of DescribeLastError: the zero case gives the "recorded no Win32 error" text, and a nonzero case starts with the operation name and "failed, Win32 error" followed by the code. A test can force a known code by calling a failing import, or more simply by checking the text for a code obtained through Marshal.GetLastWin32Error after a deliberate failure. The message text itself depends on the system locale, so the test should not compare it exactly.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -18,19 +19,19 @@
         /// <param name="ipaddr">打印机ip地址</param>
         /// <param name="connecttime">连接超时时间，单位毫秒</param>
         /// <returns>成功返回true，失败返回false</returns>
-        [DllImport("BYNetPortAPI.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall, EntryPoint = "NetWriteOpen")]
+        [DllImport("BYNetPortAPI.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall, EntryPoint = "NetWriteOpen", SetLastError = true)]
         public static extern bool NetWriteOpen(StringBuilder ipaddr, int connecttime);
         /// <summary>
         /// 新北洋专用驱动调用方法
         /// </summary>
         /// <param name="writetime">写超时时间</param>
-        [DllImport("BYNetPortAPI.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "NetWrite")]
+        [DllImport("BYNetPortAPI.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "NetWrite", SetLastError = true)]
         public static extern int NetWrite(StringBuilder databuf, int length, int writetime);
         /// <summary>
         /// 新北洋专用驱动调用方法
         /// </summary>
         /// <returns>成功返回true，失败返回false</returns>
-        [DllImport("BYNetPortAPI.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall, EntryPoint = "NetWriteClose")]
+        [DllImport("BYNetPortAPI.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall, EntryPoint = "NetWriteClose", SetLastError = true)]
         public static extern bool NetWriteClose();
         /// <summary>
         /// 新北洋专用驱动调用方法
@@ -38,7 +39,7 @@
         /// <param name="secondconnecttime">连接超时时间，秒</param>
         /// <param name="secondreadtime">读超时时间，秒</param>
         /// <returns>成功返回1，失败返回0</returns>
-        [DllImport("BYNetPortAPI.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall, EntryPoint = "NetGetStatus")]
+        [DllImport("BYNetPortAPI.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall, EntryPoint = "NetGetStatus", SetLastError = true)]
         public static extern int NetGetStatus(string ipaddr, byte[] states, int length, int secondconnecttime, int secondreadtime);
 
 
@@ -48,67 +49,67 @@
         /// </summary>
         /// <param name="type">0是返回状态</param>
         /// <param name="options">0</param>
-        [DllImport("BYNetPortAPI.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall, EntryPoint = "CreatSocket")]
+        [DllImport("BYNetPortAPI.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall, EntryPoint = "CreatSocket", SetLastError = true)]
         public static extern int CreatSocket(int type, int options);
 
         /// <summary>
         /// 连接sock
         /// </summary>
-        [DllImport("BYNetPortAPI.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall, EntryPoint = "ConnectTo")]
+        [DllImport("BYNetPortAPI.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall, EntryPoint = "ConnectTo", SetLastError = true)]
         public static extern bool ConnectTo(int sock, string ipaddr, int port, int sendtimeout);
 
 
         /// <summary>
         /// 发送数据，
         /// </summary>
-        [DllImport("BYNetPortAPI.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall, EntryPoint = "SendComm")]
+        [DllImport("BYNetPortAPI.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall, EntryPoint = "SendComm", SetLastError = true)]
         public static extern int SendComm(int sock, string ipaddr, int port, string databuf, int length, int senddwTimeout);
         /// <summary>
         /// This binds the same SendComm entry point with a byte[] buffer, so raw command bytes
         /// reach the printer as given. The string overload is marshalled through the ANSI code
         /// page, which can alter characters outside it.
         /// </summary>
-        [DllImport("BYNetPortAPI.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall, EntryPoint = "SendComm")]
+        [DllImport("BYNetPortAPI.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall, EntryPoint = "SendComm", SetLastError = true)]
         public static extern int SendComm(int sock, string ipaddr, int port, byte[] databuf, int length, int senddwTimeout);
 
         /// <summary>
         /// 读数据
         /// </summary>
-        [DllImport("BYNetPortAPI.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall, EntryPoint = "RecievComm")]
+        [DllImport("BYNetPortAPI.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall, EntryPoint = "RecievComm", SetLastError = true)]
         public static extern int RecievComm(int sock, string ipaddr, int port, byte[] states, int length, int senddrTimeout);
 
 
         /// <summary>
         /// 关闭sock
         /// </summary>
-        [DllImport("BYNetPortAPI.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall, EntryPoint = "CloseSocket")]
+        [DllImport("BYNetPortAPI.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall, EntryPoint = "CloseSocket", SetLastError = true)]
         public static extern bool CloseSocket(int sock);
 
         /// <summary>
         /// 打开网络设备接口
         /// </summary>
         /// <returns>device 使用文件io</returns>
-        [DllImport("BYNetPortAPI.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall, EntryPoint = "OpenPort")]
+        [DllImport("BYNetPortAPI.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall, EntryPoint = "OpenPort", SetLastError = true)]
         public static extern int OpenPort(string ipaddr, int port, int minisecondconnecttime);
 
         /// <summary>
         /// 网口打印写数据
         /// </summary>
         /// <returns>成功返回写的数据量,错误返回0</returns>
-        [DllImport("BYNetPortAPI.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall, EntryPoint = "WritePort")]
+        [DllImport("BYNetPortAPI.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall, EntryPoint = "WritePort", SetLastError = true)]
         public static extern int WritePort(int Device, string databuf, int length, int minisecondTimeout);
         /// <summary>
         /// This is the byte[] form of WritePort, for the same reason as the second SendComm:
         /// command bytes skip ANSI string conversion.
         /// </summary>
-        [DllImport("BYNetPortAPI.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall, EntryPoint = "WritePort")]
+        [DllImport("BYNetPortAPI.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall, EntryPoint = "WritePort", SetLastError = true)]
         public static extern int WritePort(int Device, byte[] databuf, int length, int minisecondTimeout);
 
         /// <summary>
         /// 读取端口数据
         /// </summary>
         /// <returns>正确返回读取的数据大小,错误为0</returns>
-        [DllImport("BYNetPortAPI.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall, EntryPoint = "ReadPort")]
+        [DllImport("BYNetPortAPI.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall, EntryPoint = "ReadPort", SetLastError = true)]
         public static extern int ReadPort(int Device, byte[] states, int length, int minisecondTimeout);
 
 
@@ -116,7 +117,34 @@
         /// <summary>
         /// 关闭网口打印channel
         /// </summary>
-        [DllImport("BYNetPortAPI.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall, EntryPoint = "ClosePort")]
+        [DllImport("BYNetPortAPI.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall, EntryPoint = "ClosePort", SetLastError = true)]
         public static extern int ClosePort(int Device);
+
+        /// <summary>
+        /// Returns the Win32 error code captured after the last call on this thread into
+        /// BYNetPortAPI.dll. Every entry point above is declared with SetLastError, so the code
+        /// is kept right after the native call returns. It is only meaningful once the return
+        /// value has signalled failure, and must be read before another P/Invoke on the same
+        /// thread replaces it. Zero means no error code was recorded.
+        /// </summary>
+        public static int GetLastErrorCode()
+        {
+            return Marshal.GetLastWin32Error();
+        }
+
+        /// <summary>
+        /// Builds a one-line description of the last failure for logging: the operation name,
+        /// the Win32 error code and the system text for that code.
+        /// </summary>
+        /// <param name="operation">Name of the call that failed, such as "ConnectTo"</param>
+        public static string DescribeLastError(string operation)
+        {
+            int code = Marshal.GetLastWin32Error();
+            if (code == 0)
+            {
+                return operation + " failed, BYNetPortAPI.dll recorded no Win32 error";
+            }
+            return operation + " failed, Win32 error " + code + ": " + new Win32Exception(code).Message;
+        }
     }
 }
